The environment picker always opens with Development selected, whatever address the machine already has stored. On a reinstall or upgrade, a user who just presses Ok goes down the Development path, and the address editor opens prefilled with the local default. Accepting it there points a configured machine back at localhost.

A custom address that someone entered earlier is not offered for editing either. It is simply replaced by the default.

The dialog should open on the environment that is already configured and show the user what that is. A stored address that matches no fixed environment should be kept as the starting point for editing.

The form has seven radio buttons in one group box. The designer marks rdoDevelopment as Checked, and the constructor does nothing after InitializeComponent. So every time the form is built, Development is the choice on screen.

When Ok is pressed, cmdOk_Click picks an address in a chain of seven separate if blocks, one per button. If the choice is not Development, it writes that address to the WebServiceURL registry value. Under Development it opens frmURL with u.url set to the local default and lets that dialog do the write. Nothing in the form ever reads the value it writes.

That one-way flow is the weakness. Take a machine that already holds the Production address. Today the dialog opens on Development. If the user confirms, cmdOk_Click takes the else branch and frmURL opens showing the localhost address. Accepting that overwrites the production setting.

Now take a machine where someone used the Development path earlier and typed a local address on another port. On the next run frmURL again opens with the stock localhost address, not the one already saved. The earlier edit is lost unless it is typed again.

What I want is for the dialog to start from the current configuration. On construction, after InitializeComponent, the form reads the stored value from the same key that the write uses. If the value matches one of the fixed addresses, the matching button is checked. If it matches none, it is a custom address: Development is checked and the address is kept, so frmURL opens on it instead of the default. If nothing is stored, the designer default stays, which keeps today's behaviour on a fresh machine.

A small label under the group box shows which of these cases applies, so the user sees what is configured before pressing Ok. Its texts are "Current: " followed by the button text, "Current: custom address" or "Current: not set".

Reading the address back means mapping an address to a button, while cmdOk_Click maps a button to an address. Keeping the literals inside the if chain and repeating them in a second chain for the lookup would leave two copies to keep in step. So I move the seven addresses into a static readonly string array, EnvironmentUrls, in button order. A small method, EnvironmentButtons, returns the buttons in the same order. cmdOk_Click then becomes a loop that takes the address at the index of the checked button, and the lookup is the same loop run the other way.

The arrays are plain arrays because the file is written against the old Windows Forms API (AutoScaleBaseSize, ResourceManager on typeof). The element order is exactly the order of the old ifs: Development, Unit, PCT, SAT, OCRT, DataFix, Production. That keeps every index's address the same as before. The registry write under the non-Development branch stays as it is, literal and all, so the stored format frmURL and the service rely on does not change.

DataFix and Production share an address, so a stored value equal to it matches two indices. The lookup loop does not break, so the later match wins and such a machine shows Production. Either button writes the same address on Ok, so nothing that gets stored depends on this choice. Only the button shown differs, and Production is the safer thing to show on a machine that really may be production. I note this in a comment beside the loop.

Matching ignores case and a trailing slash on the stored value. The OCRT address already has an upper-case host, and hosts are case-insensitive, so an address typed in lower case through frmURL should still count. The slash rule covers the obvious way a hand-edited address drifts from the table. The stored value is trimmed of whitespace when read, and GetValue's result goes through ToString, so a non-string value cannot break the constructor. A missing key gives null from OpenSubKey, and a missing value gives null from GetValue. Both become the empty string, which means nothing is stored.

Under Development, cmdOk_Click now sets u.url to the kept custom address when there is one, and otherwise to the table address as before. If the user switches to another environment, the custom address is ignored and the fixed address is written, which matches today. After frmURL closes, the form still hides, closes and disposes itself as before.

The layout needs room for the label. The group box ends at y 200 and the button sits at 212. I place the label at 18,204 with the group's width of 144, move cmdOk down to 226, and raise the client height from 247 to 261 by the same 14 pixels. The label is added to Controls next to the button. As a label it takes no focus, so the tab order of the radio buttons and Ok is unchanged.

Callers build the form with the plain constructor and later dispose it. That still compiles and works, and the only new work at construction is one read of a local machine key. A test that constructs the form on a machine with no stored value should find rdoDevelopment checked and the label reading "Current: not set". Those are the same radio state as today plus the new text.

Worth pinning down as well: for each button, checking it and running the address selection gives the same address the old if chain gave, which guards the array order. A stored address differing only in case or a trailing slash should select its button. The DataFix/Production address should select Production. An unknown stored address should select Development and become frmURL's starting text.

@@ -27,6 +27,23 @@
 		private System.Windows.Forms.RadioButton rdoDataFix;
 		private System.Windows.Forms.RadioButton rdoProduction;
 		private System.Windows.Forms.Button cmdOk;
+		private System.Windows.Forms.Label lblCurrent;
+
+		// Web service address for each environment, in the same order as the buttons returned by
+		// EnvironmentButtons. DataFix and Production assign the same address.
+		private static readonly string[] EnvironmentUrls=new string[]
+		{
+			"http://localhost:90/DocumentManagement",
+			"http://webservices.unit.docsvc.example/DocumentManagement",
+			"http://webservices.pct.docsvc.example/DocumentManagement",
+			"http://webservices.sat.docsvc.example/DocumentManagement",
+			"http://webservices.OCRT.docsvc.example/DocumentManagement",
+			"http://webservices.docsvc.example/DocumentManagement",
+			"http://webservices.docsvc.example/DocumentManagement"
+		};
+
+		// Address already stored when it matches none of the fixed environments, otherwise empty.
+		private string customUrl="";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,6 +56,8 @@
 			//
 			InitializeComponent();
 
+			// Start from the environment that is already configured, not always Development.
+			SelectCurrentEnvironment();
 		}
 
 		/// <summary>
@@ -54,6 +73,77 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The environment buttons, in the same order as EnvironmentUrls.
+		/// </summary>
+		private RadioButton[] EnvironmentButtons()
+		{
+			return new RadioButton[]
+			{
+				rdoDevelopment,
+				rdoUnit,
+				rdoPCT,
+				rdoSAT,
+				rdoOCRT,
+				rdoDataFix,
+				rdoProduction
+			};
+		}
+
+		/// <summary>
+		/// Reads the stored web service address, or returns an empty string when none is stored.
+		/// </summary>
+		private static string ReadStoredUrl()
+		{
+			RegistryKey oKey=Registry.LocalMachine.OpenSubKey("Software\\BraraNia\\OneSite\\DMS");
+			if(oKey==null)
+			{
+				return "";
+			}
+			object value=oKey.GetValue("WebServiceURL");
+			oKey.Close();
+			return value==null ? "" : value.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Checks the button whose address is already stored and shows it. A stored address that
+		/// matches no environment is kept for the Development path, which lets it be edited.
+		/// </summary>
+		private void SelectCurrentEnvironment()
+		{
+			string stored=ReadStoredUrl();
+			if(stored.Length==0)
+			{
+				// Nothing stored yet: keep the designer default.
+				return;
+			}
+
+			string key=stored.TrimEnd('/');
+			RadioButton[] buttons=EnvironmentButtons();
+			RadioButton match=null;
+			// DataFix and Production share an address; the later match wins, so such an address
+			// shows as Production. Either choice writes the same address.
+			for(int i=0;i<buttons.Length;i++)
+			{
+				if(string.Compare(key,EnvironmentUrls[i],true)==0)
+				{
+					match=buttons[i];
+				}
+			}
+
+			if(match!=null)
+			{
+				match.Checked=true;
+				lblCurrent.Text="Current: "+match.Text;
+			}
+			else
+			{
+				customUrl=stored;
+				rdoDevelopment.Checked=true;
+				lblCurrent.Text="Current: custom address";
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -73,6 +163,7 @@
 			this.rdoUnit = new System.Windows.Forms.RadioButton();
 			this.rdoDevelopment = new System.Windows.Forms.RadioButton();
 			this.cmdOk = new System.Windows.Forms.Button();
+			this.lblCurrent = new System.Windows.Forms.Label();
 			this.gpxEnvironment.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -145,17 +236,26 @@
 			// 
 			// cmdOk
 			// 
-			this.cmdOk.Location = new System.Drawing.Point(48, 212);
+			this.cmdOk.Location = new System.Drawing.Point(48, 226);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.TabIndex = 1;
 			this.cmdOk.Text = "&Ok";
 			this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
 			// 
+			// lblCurrent
+			// 
+			this.lblCurrent.Location = new System.Drawing.Point(18, 204);
+			this.lblCurrent.Name = "lblCurrent";
+			this.lblCurrent.Size = new System.Drawing.Size(144, 16);
+			this.lblCurrent.TabIndex = 2;
+			this.lblCurrent.Text = "Current: not set";
+			// 
 			// frmEnvironment
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(170, 247);
+			this.ClientSize = new System.Drawing.Size(170, 261);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblCurrent);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.gpxEnvironment);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -171,37 +271,16 @@
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
 			string url="";
-
-			// The checks are separate ifs, but the radio buttons share one group, so only one is
-			// checked and one assignment runs.
-			if(rdoDevelopment.Checked)
-			{
-				url="http://localhost:90/DocumentManagement";
-			}
-			if(rdoUnit.Checked)
-			{
-				url="http://webservices.unit.docsvc.example/DocumentManagement";
-			}
-			if(rdoPCT.Checked)
-			{
-				url="http://webservices.pct.docsvc.example/DocumentManagement";
-			}
-			if(rdoSAT.Checked)
-			{
-				url="http://webservices.sat.docsvc.example/DocumentManagement";
-			}
-			if(rdoOCRT.Checked)
-			{
-				url="http://webservices.OCRT.docsvc.example/DocumentManagement";
-			}
+			RadioButton[] buttons=EnvironmentButtons();
+
+			// The radio buttons share one group, so only one is checked and one assignment runs.
 			// DataFix and Production assign the same address.
-			if(rdoDataFix.Checked)
-			{
-				url="http://webservices.docsvc.example/DocumentManagement";
-			}
-			if(rdoProduction.Checked)
-			{
-				url="http://webservices.docsvc.example/DocumentManagement";
+			for(int i=0;i<buttons.Length;i++)
+			{
+				if(buttons[i].Checked)
+				{
+					url=EnvironmentUrls[i];
+				}
 			}
 
 			// Development skips the direct write, because the modal frmURL does the write itself
@@ -215,7 +294,9 @@
 			else
 			{
 				Brarania.DMG.Install.Helper.frmURL u=new Brarania.DMG.Install.Helper.frmURL();
-				u.url=url;
+				// Offer the address already stored when it is a custom one, so editing starts
+				// from it rather than from the local default.
+				u.url=customUrl.Length>0 ? customUrl : url;
 				u.ShowDialog();
 			}
 			// On the Development path this runs only after frmURL has closed.
